The SFTP types describe a file's type and its permission bits, but nothing turns a raw POSIX file mode into them or back, and nothing shows or reads permissions the way people write them ("0755" or "drwxr-xr-x"). Each caller has to repeat the bit masking and the ls-style formatting. Named pipes are also missing from the file types. I want public helpers that split and build file modes, format permissions in octal and symbolic form, and parse either form. The permissions enum should also get "none" and per-class "all" values.

Today the file holds the SFTP error texts in `SftpMessages`, the list-item delegate, and three enums. The numbers behind `SftpFileType` and `SftpFilePermissions` are not arbitrary. The file type values 0x2000, 0x4000, 0x6000, 0x8000, 0xa000 and 0xc000 are the type bits of a POSIX `st_mode`. The permission flags 0x0001 through 0x0800 are its low twelve bits. So both enums are really two views of one integer, the mode that the SFTP protocol carries in file attributes. Yet the file offers no way to go from that integer to the two enums, or from the enums back to the integer. There is also no way to show the permissions in the two notations every user knows.

The gap shows up in three ways. First, any caller holding a mode has to know that the type lives under 0xF000 and the permissions under 0x0FFF, and has to mask by hand. Second, a plain cast of the masked type bits to `SftpFileType` can produce a value that is not a member of the enum. A named pipe has type bits 0x1000, and `SftpFileType` has no member for it, so such an entry is neither `Unknown` nor anything else. Third, showing "rwxr-xr-x" needs the setuid, setgid and sticky rules (s/S, t/T), which are easy to get wrong if each caller writes them again.

I will add a public static helper class next to the enums, in the same namespace, because its whole job is to interpret these enums. It exposes the two masks as constants and offers these methods: `GetFileType` and `GetPermissions` to split a mode, `ToMode` to join them, `ToOctalString` and two `ToSymbolicString` overloads to format, and `ParsePermissions` to read either notation. I do not put this logic on the enums through extension methods. A plain static class is easier to find and matches the flat, static style of `SftpMessages`. I also do not change what any existing member means. Every current value of both enums stays exactly as it is, because servers send these bit values and saved data may hold them.

`GetFileType` masks with 0xF000 and returns the enum value only if `Enum.IsDefined` accepts it. Otherwise it returns `SftpFileType.Unknown`. Undefined type bits therefore end up as `Unknown` instead of as an out-of-range enum value. To make named pipes a real case, I add `Fifo = 0x1000` to `SftpFileType`, ordered by value between `Unknown` and `CharacterDevice`. Adding a member does not change the meaning of any existing one. The only visible effect is that 0x1000 now formats as "Fifo" and passes `Enum.IsDefined`. I also update the enum's summary to say that its values are the type bits of a POSIX mode, since the helper now relies on that.

For the permissions enum I add `None = 0` and three composites: `OthersAll = 0x0007`, `GroupAll = 0x0038` and `OwnerAll = 0x01C0`. Each composite is placed after the read flag of its class, so the flags stay grouped. These make the common cases, such as "owner may do everything", readable without three-way ORs. A [Flags] enum formats with its largest matching members, so there is one change callers will notice. A value of 0 now prints as "None" instead of "0". A full rwx class prints as, for example, "OwnerAll" instead of listing the three single flags. The numbers themselves do not change. I record this in the task because someone may compare `ToString()` output.

Symbolic formatting goes class by class. Read and write become 'r'/'w' or '-'. The execute column combines the execute bit with the special bit of that class: setuid for the owner, setgid for the group, sticky for others. With both bits set it shows the lower-case special letter, 's' or 't'. With only the special bit set it shows the upper-case letter. With only execute set it shows 'x'. The overload that takes a file type puts a type character in front: 'd' for directories, '-' for regular files, 'l', 'c', 'b', 's', and 'p' for the new `Fifo`. `Unknown` and anything else get '?'.

Here are two examples. The mode 0x41ED splits into `Directory` and permissions 0x1ED, which is 0755. The symbolic form is "drwxr-xr-x" and the octal form is "0755". The mode 0x11B6 splits into the new `Fifo` and 0x1B6, which is 0666, giving "prw-rw-rw-". Under the present lines, a cast of 0x1000 to `SftpFileType` produces no named member at all. Under the new lines it is `Fifo`, and the type character is 'p'.

Octal output masks to twelve bits, converts with `Convert.ToString(value, 8)` and pads to four digits. That way the special bits always have a column, as in "4755" for setuid, and zero becomes "0000". Since the value is masked, extra bits in a flags value cannot widen the string.

Parsing has to accept both notations without a separate switch. The rule is: after trimming, if the text is one to four octal digits, it is octal. Otherwise it must be nine symbolic characters, or ten, in which case the leading type character is skipped. Four octal digits reach at most 07777, which is 0x0FFF, so the parsed value cannot overflow the permission bits and needs no masking. A symbolic triple accepts 'r' or '-' for read, 'w' or '-' for write, and 'x', '-', the lower-case special letter or its upper-case form for execute. The lower-case letter sets both execute and the special bit. The upper-case letter sets only the special bit, which exactly mirrors the formatting. So a format followed by a parse gives back the same value.

Bad input throws a `FormatException`. Its text comes from a new entry in `SftpMessages` with one `{0}` argument, the original text. The class comment there already says that `{0}` entries are one-argument format strings, so that comment stays true. A null argument throws `ArgumentNullException` instead of falling into the format path. An empty string is not treated as octal, because the octal check needs at least one digit. It then fails the length check and throws a `FormatException`. Five or more digits, such as "77777", are not octal under the length rule. They then fail the symbolic length check, so they are rejected rather than silently truncated.

A sample parse: "rwsr-xr-x" gives owner read, write and execute plus `SetUid`, then group read and execute, then others read and execute, which is 0x9ED. "4755" parses to 2048 plus 0x1ED, also 0x9ED, so both notations agree. "rwxr-xr-T" sets `Sticky` without `OthersExecute`, and "-rw-r--r--" ignores the leading '-' and gives 0x1A4.

Formatting needs `StringBuilder`, so `System.Text` joins the existing `System` import. Nothing else in the file changes. The delegate, `SftpExceptionStatus` and all existing message texts stay as they are.

Tests should pin down these cases. The round trip through `ToMode` and the two splitters for every defined type. `GetFileType` returning `Unknown` for type bits such as 0xE000. All four execute-column states in each class: none, 'x', lower-case special and upper-case special. `ToOctalString` for 0 and for 07777. Parsing of three- and four-digit octal. The ten-character form with a type prefix. The rejection of empty text, stray letters such as "rwxrwxrwz" and over-long digit strings. Finally, the new `ToString` output of the permission composites, so that the changed text is intentional.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 /// <summary>
 /// Error texts used for SFTP failures. The entries with {0} are format strings that take one
@@ -30,6 +31,7 @@
     public const string SeekBeforeBegin = "An attempt was made to move the position before the beginning of the stream.";
     public const string OperationNotSupported = "The requested operation is not supported.";
     public const string WsFtpWorkaroundUnavailable = "Cannot apply a workaround for the WS_FTP SFTPv3 bug that transmits wrong number of bytes for directory listing.";
+    public const string InvalidPermissions = "Permissions '{0}' are neither in octal nor in symbolic notation.";
 }
 
 namespace ComponentPro.Net
@@ -114,7 +116,7 @@
     #region SftpFileType
 
     /// <summary>
-    /// Represents the file type.
+    /// Represents the file type. The values are the file type bits of a POSIX file mode.
     /// </summary>
     public enum SftpFileType
     {
@@ -123,6 +125,10 @@
         /// </summary>
         Unknown = 0,
         /// <summary>
+        /// Indicates that the file type is named pipe (FIFO).
+        /// </summary>
+        Fifo = 0x1000,
+        /// <summary>
         /// Indicates that the file type is character device.
         /// </summary>
         CharacterDevice = 0x2000,
@@ -153,12 +159,17 @@
     #region SftpFilePermissions
 
     /// <summary>
-    /// Represents the file access privilege.
+    /// Represents the file access privilege. The values are the permission bits of a POSIX file mode.
     /// </summary>
     [Flags]
     public enum SftpFilePermissions
     {
         /// <summary>
+        /// Indicates that no permission is granted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// When set, indicates that others have execute permission.
         /// </summary>
         OthersExecute = 0x0001,
@@ -170,6 +181,10 @@
         /// When set, indicates that others have read permission.
         /// </summary>
         OthersRead = 0x0004,
+        /// <summary>
+        /// Indicates that others have read, write and execute permission.
+        /// </summary>
+        OthersAll = 0x0007,
 
         /// <summary>
         /// When set, indicates that the group has execute permission.
@@ -183,6 +198,10 @@
         /// When set, indicates that the group has read permission.
         /// </summary>
         GroupRead = 0x0020,
+        /// <summary>
+        /// Indicates that the group has read, write and execute permission.
+        /// </summary>
+        GroupAll = 0x0038,
 
         /// <summary>
         /// When set, indicates that the owner has execute permission.
@@ -196,6 +215,10 @@
         /// When set, indicates that the owner has read permission.
         /// </summary>
         OwnerRead = 0x0100,
+        /// <summary>
+        /// Indicates that the owner has read, write and execute permission.
+        /// </summary>
+        OwnerAll = 0x01C0,
 
         /// <summary>
         /// Indicates that the sticky bit is set.
@@ -212,4 +235,182 @@
     }
 
     #endregion SftpFilePermissions
+
+    #region SftpFileModes
+
+    /// <summary>
+    /// Converts between a POSIX file mode and the <see cref="SftpFileType"/> and <see cref="SftpFilePermissions"/> values,
+    /// and formats and parses permissions in octal ("0755") and symbolic ("rwxr-xr-x") notation.
+    /// </summary>
+    public static class SftpFileModes
+    {
+        /// <summary>
+        /// The bits of a file mode that hold the file type.
+        /// </summary>
+        public const int FileTypeMask = 0xF000;
+
+        /// <summary>
+        /// The bits of a file mode that hold the permissions.
+        /// </summary>
+        public const int PermissionsMask = 0x0FFF;
+
+        /// <summary>
+        /// Returns the file type of the specified mode, or <see cref="SftpFileType.Unknown"/> if the type bits are not recognized.
+        /// </summary>
+        public static SftpFileType GetFileType(int mode)
+        {
+            int type = mode & FileTypeMask;
+            if (Enum.IsDefined(typeof(SftpFileType), type))
+                return (SftpFileType)type;
+            return SftpFileType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the permissions of the specified mode.
+        /// </summary>
+        public static SftpFilePermissions GetPermissions(int mode)
+        {
+            return (SftpFilePermissions)(mode & PermissionsMask);
+        }
+
+        /// <summary>
+        /// Combines the file type and the permissions into a file mode.
+        /// </summary>
+        public static int ToMode(SftpFileType type, SftpFilePermissions permissions)
+        {
+            return ((int)type & FileTypeMask) | ((int)permissions & PermissionsMask);
+        }
+
+        /// <summary>
+        /// Formats the permissions as four octal digits, e.g. "0755".
+        /// </summary>
+        public static string ToOctalString(SftpFilePermissions permissions)
+        {
+            return Convert.ToString((int)permissions & PermissionsMask, 8).PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Formats the permissions in symbolic notation, e.g. "rwxr-xr-x".
+        /// </summary>
+        public static string ToSymbolicString(SftpFilePermissions permissions)
+        {
+            StringBuilder builder = new StringBuilder(9);
+            AppendTriple(builder, permissions, SftpFilePermissions.OwnerRead, SftpFilePermissions.OwnerWrite, SftpFilePermissions.OwnerExecute, SftpFilePermissions.SetUid, 's');
+            AppendTriple(builder, permissions, SftpFilePermissions.GroupRead, SftpFilePermissions.GroupWrite, SftpFilePermissions.GroupExecute, SftpFilePermissions.SetGid, 's');
+            AppendTriple(builder, permissions, SftpFilePermissions.OthersRead, SftpFilePermissions.OthersWrite, SftpFilePermissions.OthersExecute, SftpFilePermissions.Sticky, 't');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats the file type and the permissions in symbolic notation, e.g. "drwxr-xr-x".
+        /// </summary>
+        public static string ToSymbolicString(SftpFileType type, SftpFilePermissions permissions)
+        {
+            return GetTypeChar(type).ToString() + ToSymbolicString(permissions);
+        }
+
+        /// <summary>
+        /// Parses permissions given as one to four octal digits ("755", "4755") or in symbolic notation
+        /// ("rwxr-xr-x"). A leading file type character in a ten character symbolic string is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is in neither notation.</exception>
+        public static SftpFilePermissions ParsePermissions(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string value = text.Trim();
+            if (IsOctal(value))
+            {
+                int result = 0;
+                foreach (char c in value)
+                    result = result * 8 + (c - '0');
+                return (SftpFilePermissions)result;
+            }
+
+            if (value.Length == 10)
+                value = value.Substring(1);
+            if (value.Length != 9)
+                throw CreateFormatException(text);
+
+            return ParseTriple(value, 0, text, SftpFilePermissions.OwnerRead, SftpFilePermissions.OwnerWrite, SftpFilePermissions.OwnerExecute, SftpFilePermissions.SetUid, 's')
+                | ParseTriple(value, 3, text, SftpFilePermissions.GroupRead, SftpFilePermissions.GroupWrite, SftpFilePermissions.GroupExecute, SftpFilePermissions.SetGid, 's')
+                | ParseTriple(value, 6, text, SftpFilePermissions.OthersRead, SftpFilePermissions.OthersWrite, SftpFilePermissions.OthersExecute, SftpFilePermissions.Sticky, 't');
+        }
+
+        private static char GetTypeChar(SftpFileType type)
+        {
+            switch (type)
+            {
+                case SftpFileType.Directory: return 'd';
+                case SftpFileType.RegularFile: return '-';
+                case SftpFileType.Symlink: return 'l';
+                case SftpFileType.CharacterDevice: return 'c';
+                case SftpFileType.BlockDevice: return 'b';
+                case SftpFileType.Socket: return 's';
+                case SftpFileType.Fifo: return 'p';
+                default: return '?';
+            }
+        }
+
+        private static void AppendTriple(StringBuilder builder, SftpFilePermissions permissions, SftpFilePermissions read, SftpFilePermissions write, SftpFilePermissions execute, SftpFilePermissions special, char specialChar)
+        {
+            builder.Append((permissions & read) != 0 ? 'r' : '-');
+            builder.Append((permissions & write) != 0 ? 'w' : '-');
+            bool canExecute = (permissions & execute) != 0;
+            if ((permissions & special) != 0)
+                builder.Append(canExecute ? specialChar : char.ToUpperInvariant(specialChar));
+            else
+                builder.Append(canExecute ? 'x' : '-');
+        }
+
+        private static SftpFilePermissions ParseTriple(string value, int offset, string text, SftpFilePermissions read, SftpFilePermissions write, SftpFilePermissions execute, SftpFilePermissions special, char specialChar)
+        {
+            SftpFilePermissions result = SftpFilePermissions.None;
+
+            char c = value[offset];
+            if (c == 'r')
+                result |= read;
+            else if (c != '-')
+                throw CreateFormatException(text);
+
+            c = value[offset + 1];
+            if (c == 'w')
+                result |= write;
+            else if (c != '-')
+                throw CreateFormatException(text);
+
+            c = value[offset + 2];
+            if (c == 'x')
+                result |= execute;
+            else if (c == specialChar)
+                result |= execute | special;
+            else if (c == char.ToUpperInvariant(specialChar))
+                result |= special;
+            else if (c != '-')
+                throw CreateFormatException(text);
+
+            return result;
+        }
+
+        private static bool IsOctal(string value)
+        {
+            if (value.Length == 0 || value.Length > 4)
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '7')
+                    return false;
+            }
+            return true;
+        }
+
+        private static FormatException CreateFormatException(string text)
+        {
+            return new FormatException(string.Format(SftpMessages.InvalidPermissions, text));
+        }
+    }
+
+    #endregion SftpFileModes
 }
